When a driver returns to a half-finished vehicle check, the safety checks are always listed with mandatory ones first and then by description, whatever has already been done. What is left can sit anywhere in the list, and the counters say how many checks remain but not which.

A screen should be able to ask, when it resumes the checks, for outstanding ones to come first, with the current order kept inside each group. "Done" must mean exactly what the counters count. Screens that do not ask keep today's order, and rows must not move while the driver is ticking them off.

The list is built in one expression: the checks are ordered by IsMandatory descending, then by Description, and handed to a new SafetyCheckListAdapter. Nothing in that ordering looks at whether a check has been dealt with. Progress appears only in the two counters, so a driver who reads 9/12 still has to scan the rows to find the missing three.

The information needed is already in the class. The counting code decides what done means: with PassFailOptionsOnVehicleSafetyChecksEnabled on, a check counts when CheckPassed or CheckFailed is true; otherwise only IsCompleted counts. That rule is written out four times in lambdas, once per counter in each branch. If the ordering got its own copy, the list and the counters could drift apart, and a row filed among the done ones while the counter still treats it as open would be worse than no ordering at all. So I want one rule that both read.

The natural shape is a small private method that takes a check and answers yes or no. These lines never name the element type of Checks, though; they only use it through lambdas. Rather than guess at a type name, I pass the three states. CheckPassed is already used as a plain operand of ||, so it is a bool. CheckFailed and IsCompleted are compared with == true, which suits a bool as well as a nullable one, so I take those two as bool? and keep the same comparison. Either declaration on the entity then converts without a cast.

Whether to reorder has to be the screen's choice. Two fragments hold a ChecksHelper and call Resume with an activity and a context, and both should keep what they have. A third parameter on Resume, defaulting to false, leaves those calls compiling and behaving as they do now. Resume is also the right moment, because it is the call that builds the list. A setting on the context would reach past this class into an interface that other code probably implements, for something that is purely about presentation.

I store the choice in a field beside the activity and the context, and every Resume overwrites it. A helper that was resumed once with the option and later without it therefore goes back to the ordinary order instead of remembering the earlier wish.

For the sort itself I put one key in front of the existing two: the option is on and the check is done. False sorts before true, so outstanding checks lead. With the option off the key is false for every row, all rows tie on it, and mandatory descending followed by description decides alone, as today. That avoids two separate ordering chains that someone would have to keep in step. The remaining choice is whether mandatory or outstanding should weigh more. I let outstanding win, because the point is to gather everything that is left at the top; within that group the mandatory checks still come first.

Take four checks in pass/fail mode: Brakes, mandatory and passed; Lights, mandatory and unset; Mirrors, optional and failed; Wipers, optional and unset. The present ordering gives Brakes, Lights, Mirrors, Wipers, so the two open rows are second and fourth. With the option on, the result is Lights, Wipers, Brakes, Mirrors. With it off, the result is the present one. The counters read 2/4 overall and 1/2 mandatory in every case.

Outside pass/fail mode the same four checks behave differently, and rightly so. Suppose none of them has IsCompleted set. Then all four are outstanding even though Brakes is marked as passed, the counters show 0/4 and 0/2, and the option changes nothing: Brakes, Lights, Mirrors, Wipers. Once Brakes alone is completed, it drops to the end and the counters move to 1/4 and 1/2. Because the order asks the same question as the counters, the two agree in both modes.

RefreshCheck needs no new behaviour, but its meaning deserves a sentence. It reuses the attached adapter, so a check that has just been ticked stays on its row even when the option is on. I think that is what a driver wants: a row that jumps to the bottom under the finger invites a tap on the wrong neighbour. The regrouping happens at the next Resume. Its summary already says that the built order is kept, and I extend it so that nobody later reads the stationary row as a bug.

The counting block shrinks as a result. The two-branch assignment becomes two counts that call the shared rule, with the mandatory one still testing IsMandatory == true first. The totals above it and the done/total text below it stay as they are. The worked example in the comment, 2/3 and 1/2, remains correct for pass/fail mode, so I keep it next to the counts and let the rule's own summary explain the modes. One small difference is that all three states are now read for each check in either mode; they are probably plain properties, so that should cost nothing noticeable.

The header comment also needs attention. It says that Resume builds the list and that RefreshCheck does not rebuild it. Both remain true, but a reader should learn there that the order can be requested and that the ordering and the counters rest on the same rule.

A test should pin down four things: that Resume with two arguments gives mandatory first, then description, regardless of progress; that the option yields Lights, Wipers, Brakes, Mirrors for the example above in pass/fail mode; that the same data without pass/fail mode follows IsCompleted only; and that RefreshCheck after ticking Lights leaves the rows in place while the counters go to 3/4 and 2/2. A second Resume with the option should then put Wipers first, followed by Brakes, Lights and Mirrors.

@@ -1,9 +1,10 @@
 /*
  * Fills a vehicle-check screen with a check-type label, a list of safety checks and two completion
  * counters, all drawn from an IVehicleCheckContext. Resume must run first: it stores the activity
- * and the context that every other member reads, then builds the list. RefreshCheck redraws the
- * adapter already in place and recounts, without rebuilding the list. All view work is posted
- * through the activity's RunOnUiThread.
+ * and the context that every other member reads, then builds the list, on request with the checks
+ * still to be done at the top. RefreshCheck redraws the adapter already in place and recounts,
+ * without rebuilding or reordering the list. The counters and that ordering share one rule for
+ * when a check is done. All view work is posted through the activity's RunOnUiThread.
  */
 using System.Linq;
 using Android.App;
@@ -20,16 +21,32 @@
         /// </summary>
         private Activity Activity;
         private IVehicleCheckContext DataContext;
+        /// <summary>
+        /// Overwritten by every Resume; true puts the done checks after the outstanding ones.
+        /// </summary>
+        private bool OutstandingFirst;
 
-        public void Resume(Activity activity, IVehicleCheckContext dataContext) {
+        /// <summary>
+        /// Stores the activity and the context, then builds the list and the counters.
+        /// </summary>
+        /// <param name="activity">The activity that holds the views to fill.</param>
+        /// <param name="dataContext">The source of the vehicle check and the pass/fail mode.</param>
+        /// <param name="outstandingFirst">
+        /// True lists the checks still to be done before the done ones. Within each group, and for
+        /// the whole list when false, mandatory checks come first, then description decides.
+        /// </param>
+        public void Resume(Activity activity, IVehicleCheckContext dataContext, bool outstandingFirst = false) {
             Activity = activity;
             DataContext = dataContext;
+            OutstandingFirst = outstandingFirst;
             RefreshChecks();
         }
 
         /// <summary>
         /// Reuses the attached adapter, so the list keeps the order and pass/fail mode it was built
-        /// with. When the list or its adapter is missing, only the counters are refreshed.
+        /// with. A check that has been done since then stays on its row until the next Resume, even
+        /// when outstanding checks are listed first, so rows do not move under the user's finger.
+        /// When the list or its adapter is missing, only the counters are refreshed.
         /// </summary>
         public void RefreshCheck() {
             Activity.RunOnUiThread(() => {
@@ -67,7 +84,13 @@
                         ListView listview = Activity.FindViewById<ListView>(Resource.Id.checks);
                         listview.Adapter = new SafetyCheckListAdapter(
                             Activity,
-                            entity.Checks.OrderByDescending(c => c.IsMandatory).ThenBy(c => c.Description).ToList(),
+                            // With OutstandingFirst off, the first key is false for every check and
+                            // the other two decide the order alone.
+                            entity.Checks
+                                .OrderBy(c => OutstandingFirst && IsDone(c.CheckPassed, c.CheckFailed, c.IsCompleted))
+                                .ThenByDescending(c => c.IsMandatory)
+                                .ThenBy(c => c.Description)
+                                .ToList(),
                             DataContext.PassFailOptionsOnVehicleSafetyChecksEnabled
                         );
                         SafetyCheckListAdapter adapter = (SafetyCheckListAdapter)listview.Adapter;
@@ -82,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for when a check counts as done, used by the counters and by the ordering
+        /// of the list. In pass/fail mode a check is done when it is passed or failed; otherwise
+        /// only its completed state counts.
+        /// </summary>
+        private bool IsDone(bool passed, bool? failed, bool? completed) {
+            if (DataContext.PassFailOptionsOnVehicleSafetyChecksEnabled) {
+                return passed || failed == true;
+            }
+            return completed == true;
+        }
+
         private void RefreshCompletedCheckCount() {
             // With no vehicle check or no checks, both counters keep their previous text.
             if (DataContext.VehicleCheck is not null) {
@@ -91,19 +126,10 @@
                         TextView mandatoryComplete_textView = Activity.FindViewById<TextView>(Resource.Id.mandatorycomplete);
                         int total = DataContext.VehicleCheck.Checks.Count;
                         int mandatoryTotal = DataContext.VehicleCheck.Checks.Count(x => x.IsMandatory == true);
-                        int complete, mandatoryComplete;
-
-                        // In pass/fail mode a check counts as done when it is passed or failed;
-                        // otherwise only IsCompleted counts. Example: A mandatory and passed, B
-                        // mandatory and unset, C optional and failed gives 2/3 overall and 1/2
-                        // mandatory.
-                        if (DataContext.PassFailOptionsOnVehicleSafetyChecksEnabled) {
-                            complete = DataContext.VehicleCheck.Checks.Count(x => x.CheckPassed || x.CheckFailed == true);
-                            mandatoryComplete = DataContext.VehicleCheck.Checks.Count(x => x.IsMandatory == true && (x.CheckPassed || x.CheckFailed == true));
-                        } else {
-                            complete = DataContext.VehicleCheck.Checks.Count(x => x.IsCompleted == true);
-                            mandatoryComplete = DataContext.VehicleCheck.Checks.Count(x => x.IsMandatory == true && x.IsCompleted == true);
-                        }
+                        // Example in pass/fail mode: A mandatory and passed, B mandatory and unset,
+                        // C optional and failed gives 2/3 overall and 1/2 mandatory.
+                        int complete = DataContext.VehicleCheck.Checks.Count(x => IsDone(x.CheckPassed, x.CheckFailed, x.IsCompleted));
+                        int mandatoryComplete = DataContext.VehicleCheck.Checks.Count(x => x.IsMandatory == true && IsDone(x.CheckPassed, x.CheckFailed, x.IsCompleted));
 
                         // Shown as done/total, for example "2/3".
                         textView.Text = $"{complete}/{total}";
